Loading processing settings from XML is not all-or-nothing. When a boolean or counter attribute holds text that does not parse, the exception escapes half way through, but every setting read before it has already been overwritten. The object is then a mix of old and new values. The exception also does not say which attribute was wrong, so a user cannot tell which part of the configuration to fix.

A failed load should leave every setting exactly as it was before the call. The exception should keep its current type but name the offending attribute and the text it held.

GetSettingsFromXml walks the attributes of one element in a fixed order and assigns each field as soon as its attribute is found. Plain text settings are copied as written, three folder settings go through Utils.FolderPathFromVariables, and four values are parsed. CreateAlfrescoBatch and CreateLog go through Convert.ToBoolean, and CounterPDF and CounterMSG go through Convert.ToInt32. Everything sits inside a try whose catch only rethrows. That catch adds nothing, and its comment claims a bad value is "not a partly read load", which is the opposite of what happens.

Suppose the element carries ExportOption="PDF", BatchProcessingFolder set to some path, and CounterPDF="abc", and the instance currently holds empty strings. Today exportOption becomes "PDF" and batchProcessingFolder becomes the converted path. Then Convert.ToInt32("abc") throws a FormatException with the framework's generic message, which mentions neither CounterPDF nor "abc". The caller gets an exception and an object that is half updated. The comment above the CounterPDF parse even states this: "Settings read before this point keep their new values."

With the new code, the same input leaves exportOption at "" and batchProcessingFolder at its earlier value. The exception is still a FormatException, but its message reads: Attribute CounterPDF has the value "abc", which is not a whole number. The original exception stays as the inner exception, so nothing from the framework's report is lost.

A second case is CounterMSG="3000000000". Today this gives an OverflowException that again names no attribute, after every PDF setting and the MSG folders and file name have already been replaced. Afterwards it is still an OverflowException, whose message names CounterMSG and quotes the text, and all fields hold what they held on entry. I keep the exception types as they are on purpose. A caller that catches FormatException or OverflowException today should keep working. Only the message and the state left behind change, and those are exactly what the task asks for.

For the all-or-nothing part I take a snapshot of the object before the try with MemberwiseClone. In the catch I copy every field back from it before rethrowing. Every field is a string, an int or a bool. Strings are immutable, so a shallow copy is a complete copy, and restoring from it is exact.

The code suggests another route: read everything into locals and assign the fields only at the end. That would mean restating all twenty-one settings as local variables and touching every block in the method. The restore would also still depend on keeping a second list of names in step with the fields. The snapshot leaves every read block as it is except the parse calls. It also covers failures I do not control: if Utils.FolderPathFromVariables throws for some path, that exception goes through the same catch and is undone as well. The locals approach would cover that too, but only at much greater cost.

The restore method has to list every field, including createAlfrescoBatch, which is declared below the properties and is easy to miss. If a new setting is added later and left out of the restore, a failed load would leave that one field changed. I keep the restore right after the parse helpers, with a summary saying it must list every field, so it is hard to overlook.

For the messages I add two small static helpers next to the method. One reads a boolean attribute and one reads an integer attribute. Each takes the element and the attribute name, reads Value, and calls the same Convert method as today, so the accepted text does not change. Convert.ToBoolean still accepts "True" or "False" in any case with surrounding whitespace. Convert.ToInt32 still turns "12" into 12 and still rejects an empty string. Each helper catches only the exception types the conversion raises for bad text and throws a new one of the same type, with the attribute name, the raw text and the original as inner exception. Anything else passes through untouched.

The two CreateLog blocks are identical in effect: the second reads the same attribute again, with a redundant ToString. With the helper in place I keep a single block. The outcome is the same, because both blocks assign the same parsed value, and a bad value still fails once, now with a named message.

Several comments have to change with the behaviour. The file header gains a sentence saying a failed load leaves the settings untouched and names the attribute. The method summary now says the same. The comment on the CreateAlfrescoBatch parse no longer says Convert.ToBoolean by name, since the call goes through the helper, and it mentions the restore. The CounterPDF comment loses its now-false sentence about settings keeping their new values, and the catch comment describes what the catch really does.

On the caller side, ThisAddIn builds a fresh instance and calls GetSettingsFromXml on the document element. After a failure there, the instance holds its declared defaults instead of a mix: empty strings, counters at 1, createLog true, createAlfrescoBatch false. That is probably the safest state for any caller that catches the exception further up and keeps going. AlfrescoExport only reads properties and calls SaveSettingsToXml, which I leave alone, so its behaviour does not change. The round-trip test builds an element with SaveSettingsToXml and loads it into a new instance. Saved booleans are "True" or "False" and saved counters are plain integers, so that path never reaches the new error branches and gets the same values as now.

Edge cases: a null element fails on the first HasAttribute call. The snapshot was taken before the try and nothing has changed yet, so the restore is harmless and the NullReferenceException is rethrown as before. An attribute that is present but empty still throws FormatException for the booleans and counters, now with the name and empty quotes in the message. A missing attribute still means the field keeps its current value, because the HasAttribute checks stay where they are and the helpers only run inside them.

The empty catch in SaveSettingsToXml is a separate weakness. It swallows any failure while writing and returns a partly filled element. But it concerns saving, not loading, and changing it would alter what AlfrescoExport gets today, so it stays out of this work.

A test should load, onto an instance set to known values, an element that has valid text settings followed by CounterPDF="abc". It should assert a FormatException whose message contains "CounterPDF" and "abc", and check that every property still has its earlier value. A second case with CounterMSG="3000000000" should assert an OverflowException naming CounterMSG, again with nothing changed. A third should check that CreateLog="maybe" fails with the name in the message, and that CreateLog="false" still gives false. The existing round-trip test should keep passing unchanged.

@@ -5,7 +5,9 @@
  * GetSettingsFromXml fills fields only from attributes that exist, and SaveSettingsToXml writes
  * every field back as an attribute. Because booleans and integers are saved with ToString, a load
  * after a save parses them again. Three folder settings pass through Utils.FolderPathFromVariables
- * on load only, so the text saved later is that result and not the text first read.
+ * on load only, so the text saved later is that result and not the text first read. A load that
+ * fails on a value that does not parse leaves every setting as it was before the call, and the
+ * exception message names the attribute and the text it held.
  */
 using System;
 using System.Linq;
@@ -183,19 +185,23 @@
 
         /// <summary>
         /// Reads each setting only when its attribute is present, so missing attributes keep their
-        /// current value. A value that does not parse ends reading with its exception. Returns this
-        /// so the call can be chained onto the constructor.
+        /// current value. A value that does not parse ends reading with its exception, whose
+        /// message names the attribute, and every setting is put back to what it held before the
+        /// call. Returns this so the call can be chained onto the constructor.
         /// </summary>
         public AlfProcessingSettings GetSettingsFromXml(XmlElement configSettings)
         {
+            // Taken before anything is read, so a failure part way through can undo the settings
+            // that were already replaced.
+            AlfProcessingSettings previous = (AlfProcessingSettings)this.MemberwiseClone();
             try
             {
                 if (configSettings.HasAttribute("CreateAlfrescoBatch"))
                 {
-                    // Convert.ToBoolean accepts "True" or "False" in any letter case, with
-                    // surrounding whitespace. Text such as "yes" or "1" throws FormatException,
-                    // which the catch below rethrows.
-                    createAlfrescoBatch = Convert.ToBoolean(configSettings.Attributes["CreateAlfrescoBatch"].Value.ToString());
+                    // Accepts "True" or "False" in any letter case, with surrounding whitespace.
+                    // Text such as "yes" or "1" throws a FormatException that names the attribute,
+                    // which the catch below rethrows after restoring the settings.
+                    createAlfrescoBatch = ReadBoolAttribute(configSettings, "CreateAlfrescoBatch");
                 }
 
                 if (configSettings.HasAttribute("ExportOption"))
@@ -244,9 +250,9 @@
                 {
                     // For example, "12" gives 12. An empty or non-numeric value throws
                     // FormatException, and a value outside the int range such as "3000000000"
-                    // throws OverflowException. Settings read before this point keep their new
-                    // values.
-                    counterPDF = Convert.ToInt32(configSettings.Attributes["CounterPDF"].Value);
+                    // throws OverflowException, either one naming CounterPDF in its message.
+                    // Settings read before this point are put back by the catch below.
+                    counterPDF = ReadIntAttribute(configSettings, "CounterPDF");
                 }
                 if (configSettings.HasAttribute("TemplatePDF"))
                 {
@@ -268,7 +274,7 @@
                 if (configSettings.HasAttribute("CounterMSG"))
                 {
                     // Parsed the same way as CounterPDF, with the same exceptions on bad text.
-                    counterMSG = Convert.ToInt32(configSettings.Attributes["CounterMSG"].Value);
+                    counterMSG = ReadIntAttribute(configSettings, "CounterMSG");
                 }
                 if (configSettings.HasAttribute("TemplateMSG"))
                 {
@@ -277,11 +283,7 @@
 
                 if (configSettings.HasAttribute("CreateLog"))
                 {
-                    createLog = Convert.ToBoolean(configSettings.Attributes["CreateLog"].Value);
-                }
-                if (configSettings.HasAttribute("CreateLog"))
-                {
-                    createLog = Convert.ToBoolean(configSettings.Attributes["CreateLog"].Value.ToString());
+                    createLog = ReadBoolAttribute(configSettings, "CreateLog");
                 }
                 if (configSettings.HasAttribute("DestinationLogFolder"))
                 {
@@ -306,12 +308,81 @@
             }
             catch
             {
-                // A value that does not parse is the caller's to handle, not a partly read load.
+                // A value that does not parse is the caller's to handle. The settings go back to
+                // what they were on entry, so the caller never sees a partly read load.
+                RestoreFrom(previous);
                 throw;
             }
             // Returns the same instance, so a caller can write new
             // AlfProcessingSettings().GetSettingsFromXml(element).
             return this;
+        }
+
+        /// <summary>
+        /// Parses a boolean attribute exactly as Convert.ToBoolean does. Text it rejects throws a
+        /// FormatException naming the attribute and the text, with the original as inner exception.
+        /// </summary>
+        private static bool ReadBoolAttribute(XmlElement configSettings, string attributeName)
+        {
+            string text = configSettings.Attributes[attributeName].Value;
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Attribute {0} has the value \"{1}\", which is not True or False.", attributeName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses an integer attribute exactly as Convert.ToInt32 does. A FormatException or an
+        /// OverflowException is thrown again as the same type, naming the attribute and the text.
+        /// </summary>
+        private static int ReadIntAttribute(XmlElement configSettings, string attributeName)
+        {
+            string text = configSettings.Attributes[attributeName].Value;
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Attribute {0} has the value \"{1}\", which is not a whole number.", attributeName, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Attribute {0} has the value \"{1}\", which is outside the range of a counter.", attributeName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies every setting back from a snapshot taken before a load. It must list every field
+        /// of the class, or a failed load would leave the missing one changed.
+        /// </summary>
+        private void RestoreFrom(AlfProcessingSettings previous)
+        {
+            createAlfrescoBatch = previous.createAlfrescoBatch;
+            exportOption = previous.exportOption;
+            exportExtension = previous.exportExtension;
+            batchProcessingFolder = previous.batchProcessingFolder;
+            errorFolder = previous.errorFolder;
+            selectedTemplate = previous.selectedTemplate;
+            rootArchiveFolderPDF = previous.rootArchiveFolderPDF;
+            destinationPathFolderPDF = previous.destinationPathFolderPDF;
+            destinationPathFilenamePDF = previous.destinationPathFilenamePDF;
+            counterPDF = previous.counterPDF;
+            templatePDF = previous.templatePDF;
+            rootArchiveFolderMSG = previous.rootArchiveFolderMSG;
+            destinationPathFolderMSG = previous.destinationPathFolderMSG;
+            destinationPathFilenameMSG = previous.destinationPathFilenameMSG;
+            counterMSG = previous.counterMSG;
+            templateMSG = previous.templateMSG;
+            createLog = previous.createLog;
+            destinationLogFolder = previous.destinationLogFolder;
+            destinationLogFilename = previous.destinationLogFilename;
+            currentUser = previous.currentUser;
+            currentFromAddress = previous.currentFromAddress;
         }
 
         /// <summary>
